The isolated PDF reader in ExtractIsolatedAsync gives the wrong error, or a late one, when the parent and the worker stop talking early. A PDF over 12 MB makes the worker stop reading and answer with its size failure. The parent keeps writing, hits a broken pipe and throws a raw IOException instead of "Choose a PDF no larger than 12 MB."

When the worker's reply is too large, the parent stops reading stdout. The worker can then block until the 25-second deadline, and the user is told the PDF took too long.

Both cases should report the real reason promptly.

ExtractIsolatedAsync starts the worker, begins draining both of its pipes, and then writes the whole PDF to the worker's stdin. Only after that does it close stdin, wait for the exit, and deserialize the reply. Only two exceptions are turned into user-facing messages: OperationCanceledException when the deadline fires, and JsonException. Anything else thrown inside the try passes straight to the caller after the finally block stops the child. The callers that await this method probably expect an InvalidDataException carrying a message they can show.

The first way this goes wrong is input size. The worker reads stdin in 8192-byte chunks and throws the "size" failure once data.Length + count would pass MaximumBytes. It then writes its reply and exits without reading the rest. Take a 13 MB PDF. The worker stops near 12 MB. The parent's WriteAsync then fails on a closed pipe with an IOException. That escapes uncaught, so the user gets a pipe error instead of "Choose a PDF no larger than 12 MB.", even though the worker's reply holds exactly that key. A worker that dies before reading anything has the same effect.

I fix this in two ways. Before starting a child, the parent applies the same rule Extract uses: zero bytes or more than MaximumBytes throws Failures["size"]. The 13 MB case then fails at once with the right text and no process is launched. For every other early stop, the write and flush sit in their own try, and an IOException there is swallowed. Closing stdin moves into a finally, with its own IOException guard, so the worker still sees end of input. The code then goes on to WaitAsync and the reply as before. If the worker wrote a failure key, it maps through Failures. If it wrote nothing, deserializing the empty output throws JsonException, which already becomes the "unreadable" message. I leave OperationCanceledException from the write uncaught, so the deadline path still yields "took too long".

I considered making the worker keep draining stdin after it rejects the size, so the pipe never breaks. That would push an arbitrarily large input through a process that has already refused it. It would also do nothing for a worker that crashes, so the parent-side handling is the better fix.

The second problem is in the local ReadAsync. For stdout it throws "The PDF extraction was too large." as soon as text.Length + count would pass 200,000. After that the parent stops reading stdout. Say the worker's reply is 250,000 characters. The unread remainder probably does not fit in the pipe buffer, so the worker blocks on its write and never exits. WaitAsync then runs into the 25-second deadline, and the user is told "Reading this PDF took too long." That is reported late and for the wrong reason. The overflow is reachable, because the JSON for up to 18,000 characters of short lines, or of escaped non-ASCII text, can run well past 200,000 characters. If the remainder happens to fit in the buffer, the worker exits and the too-large message does surface, so the outcome today depends on pipe sizes.

The reader now sets a flag when the cap would be passed, stops appending, and keeps draining until the stream ends. It throws the same too-large InvalidDataException only after the loop finishes. With a 250,000-character reply, the worker finishes writing and exits. WaitAsync and the stderr read complete, and awaiting the output raises "The PDF extraction was too large." right away. Stderr behaves as before because it is never retained. The finally block still cancels the deadline before awaiting both readers, and its filter already ignores InvalidDataException, so cleanup is unchanged. A worker that floods stdout forever is still cut off by the deadline. I am updating the comments that described stdin closing and the stdout cap to match the new behaviour.

Tests should cover these cases. A 13 MB array must fail with the size message, and a zero-length array must too, neither starting a process. A worker that exits before reading must give the unreadable message, not an IOException. A reply just over 200,000 characters must give the too-large message well inside the deadline. A normal PDF must still return its lines, and a caller's own cancellation must still surface as cancellation.

@@ -168,6 +168,10 @@
 
     internal static async Task<AiDocumentText> ExtractIsolatedAsync(byte[] bytes, CancellationToken token, Action<int>? observeChild = null)
     {
+        // The worker applies the same size rule, but it stops reading part way through an
+        // oversized PDF, so the rule is checked before a child is started.
+        if (bytes.Length == 0 || bytes.Length > MaximumBytes)
+            throw new InvalidDataException(Failures["size"]);
         using var child = AiChildProcess.Start(
             Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "AllaVia.Sidecar.exe" : "AllaVia.Sidecar"),
             ["--ai-extract"]);
@@ -182,10 +186,23 @@
         {
             try
             {
-                await child.Input.BaseStream.WriteAsync(bytes, deadline.Token);
-                await child.Input.BaseStream.FlushAsync(deadline.Token);
-                // Closing stdin ends the child's read loop.
-                child.Input.Close();
+                try
+                {
+                    await child.Input.BaseStream.WriteAsync(bytes, deadline.Token);
+                    await child.Input.BaseStream.FlushAsync(deadline.Token);
+                }
+                catch (IOException)
+                {
+                    // The child stopped reading before the whole PDF arrived, for example after
+                    // rejecting it. Its reply still says why, so it is read below instead of
+                    // reporting the broken pipe.
+                }
+                finally
+                {
+                    // Closing stdin ends the child's read loop.
+                    try { child.Input.Close(); }
+                    catch (IOException) { }
+                }
                 await child.WaitAsync(deadline.Token);
                 await error;
                 var reply = JsonSerializer.Deserialize<AiPdfReply>(await output, Protocol.JsonOptions);
@@ -221,17 +238,21 @@
         async Task<string> ReadAsync(StreamReader reader, bool retain)
         {
             var buffer = new char[4096]; var text = new System.Text.StringBuilder();
+            var overflow = false;
             int count;
             while ((count = await reader.ReadAsync(buffer, deadline.Token)) > 0)
             {
-                if (retain)
-                {
-                    // Only stdout is kept, capped at 200,000 characters. Stderr is drained and
-                    // discarded.
-                    if (text.Length + count > 200_000) throw new InvalidDataException("The PDF extraction was too large.");
-                    text.Append(buffer, 0, count);
-                }
-            }
+                if (retain && !overflow)
+                {
+                    // Only stdout is kept, capped at 200,000 characters. Past the cap, and for
+                    // stderr throughout, the text is drained and discarded, so a child with a
+                    // large reply can still finish writing and exit.
+                    if (text.Length + count > 200_000) overflow = true;
+                    else text.Append(buffer, 0, count);
+                }
+            }
+            // The size failure is raised once the child has closed stdout.
+            if (overflow) throw new InvalidDataException("The PDF extraction was too large.");
             return text.ToString();
         }
     }
